Code holding a table description often needs the column entry with a given name, for example to find the one that `KeyColumn` refers to. Today every caller has to scan `TableColumnEntry` itself and remember that the list may be null. A case-insensitive lookup on the table class would remove that repetition.

`WeltenexDbTableDo` holds `TableColumnEntry` as a plain `List<WeltenexDbTableColumnDo>` with no initializer, and its own comment says the list stays null until a caller assigns it. Each column entry carries its name in `Column`. The class offers nothing else, so code that wants a column by name has to loop and compare. It also has to check for null first. Column names typed by users or read from schema metadata often differ only in case, so ad-hoc comparisons easily disagree with each other.

I will add one method, `FindColumn(string column)`, to the table class. It returns the matching entry using an ordinal ignore-case comparison, or null when there is no match. I am putting it on the table class, not in a helper elsewhere, because the table owns the list and knows it may be null. A method rather than a property keeps the name-based mapping safe. The module maps `WeltenexDbTableDto` onto this class by name, and a method is not a destination member, so `mapper.Map<WeltenexDbTableDo>(dto)` behaves exactly as before.

I will keep the null handling explicit and leave the list uninitialized. Initializing it would change what the mapper and existing callers observe. The method returns null if `TableColumnEntry` is null, if the argument is null, or if nothing matches. It skips null entries inside the list. Because the lookup stops at the first match, duplicate names resolve to the earliest entry in list order. `string.Equals` with `StringComparison` needs `using System;`, so that import is added. The file header says the classes hold no logic, which stops being true, so I will reword it.

For example, take a table whose `TableColumnEntry` holds one entry with `Column` "UserId". Today a caller wanting "userid" must write its own loop. With the new method, `FindColumn("userid")` returns that entry and `FindColumn("Name")` returns null. On a freshly constructed table, `FindColumn("UserId")` returns null rather than throwing. Tests should cover each of these cases, plus the first-match rule for duplicates.

@@ -1,7 +1,9 @@
 /*
  * Property bags that describe a database table, its columns, its foreign keys and their relations,
- * plus the input for a paged list query. They hold no logic.
+ * plus the input for a paged list query. Apart from a column lookup on the table class, they hold
+ * no logic.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mirero.SaasCore.Share.WeltenexDbTables
@@ -25,6 +27,22 @@
         public List<WeltenexDbTableColumnDo> TableColumnEntry { get; set; }
         public List<WeltenexDbTableFKeyDo> TableFKeyEntry { get; set; }
         public List<WeltenexDbTableFKeyRelationDo> FKeyRelationEntry { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of TableColumnEntry whose Column matches the given name, ignoring
+        /// case, or null when there is none, the name is null or the list has not been assigned.
+        /// </summary>
+        public WeltenexDbTableColumnDo FindColumn(string column)
+        {
+            if (TableColumnEntry == null || column == null)
+                return null;
+            foreach (var entry in TableColumnEntry)
+            {
+                if (entry != null && string.Equals(entry.Column, column, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
     }
 
     public class WeltenexDbTableColumnDo
